A kill skill paced by killEvery is still all or nothing. Whenever its timer lets a tick through, every matching unit dies in that tick unless maxKills steps in, and if nobody matches, the turn is lost and the timer starts over. Designers cannot build a skill that picks off a few units at a time. Let them cap how many units die per turn, hold back the first turn for a set time, and optionally keep an unused turn ready until it kills someone. Skills that set none of this must behave exactly as they do now.

The skill has two knobs for its pace: maxKills, the total, and killEvery, the spacing. What is missing is anything between them. Once a tick gets as far as asking the filter for objects, the loop walks the whole list, and the only thing that stops it early is isComplete, which looks at the total alone. So killEvery spaces out sweeps, not kills.

Take five real units in the filter, killEvery at 1 and maxKills at -1. The first tick that gets through kills all five, and the later ones find only newcomers. With maxKills at 3, three die in that same tick and the modificator deactivates itself, so the interval never has a chance to matter. A designer who wants two deaths, a pause, then two more has no way to say so.

The second gap is in the order of events. killTimer is set back to killEvery before the filter is even asked, and a null list then returns at once. A turn that finds nobody therefore costs a full interval, and a unit that walks in just afterwards is safe for most of it. That may be right for some skills, so I don't want to change it for everyone, but it should be a choice.

The third gap is the start. Nothing in the constructor touches a timer, so killTimer begins at zero and the skill probably strikes on its first tick. Raising killEvery doesn't help, because that value is only written once a turn is taken. A wind-up before the first strike needs a value of its own.

I treat each tick that is allowed to kill as a wave and give the info three settings: killsPerWave, firstKillDelay and waitForTargets. They belong together because they all answer the same question, namely when units die and how many at once. When killEvery is not positive, every tick is a wave, so the cap then reads as a cap per tick, which is the natural meaning without an interval.

The other route for the cap would be to reinterpret maxKills as a per-wave number. That would break existing skills, and the total is also what decides completion and deactivation. Keeping the cap separate means the two combine simply: the loop stops at whichever is hit first, and only the total ends the modificator.

For the types I use plain int, float and bool, as noPuff already does, rather than GDInt and GDFloat. The reason is compatibility: skills already saved carry no value for these fields, and plain fields come up as zero and false. I make zero or less mean no cap and no delay, so such skills keep killing everything the filter offers, starting when they start today. Moving them into the game data types later is possible if balancing calls for it.

The cap is checked before each unit, next to the existing isComplete test, against a local count that goes up only where killedCount goes up. Fakes and objects that are not units therefore don't use up the wave. With five real units, no total and a cap of 2, the waves kill two, two and one. With maxKills at 3 and the same cap, the first wave kills two, the second kills one, and the modificator deactivates in that second wave.

The delay gets its own firstKillTimer instead of a starting value in killTimer. Sharing killTimer looks cheaper, but the block around it is entered only when killEvery is positive, so a skill without an interval would ignore its delay. A separate timer works in both cases. While it is above zero the tick spends deltaTime on it and does nothing else, so killTimer stands still until the delay is over.

With a delay of 1 and steps of 0.4, the timer goes to 0.6, 0.2 and -0.2 over three ticks, and the fourth tick is the first that may kill. The tick that crosses zero does not kill as well. I accept that rounding up to whole ticks, since carrying the remainder over would add precision that nothing here asks for. A delay of zero returns false straight away and leaves the timer alone.

For waiting, a wave that killed nobody puts killTimer back to 0 when waitForTargets is set. That is the value a fresh modificator starts from, so the next tick should be let through again just like the first one. It has to cover both the null list and a list with nothing killable in it, such as one holding only fakes, so both exits go through FinishWave. A wave that killed at least one unit is spent even if the cap allowed more; saving up the rest would bring back the sudden bursts this is meant to avoid.

Clone copies killedCount and killTimer by hand, and the new timer needs the same treatment. Otherwise a clone taken during the wind-up could start the delay over or lose it, depending on what the base class does. The wave count needs no copying because it lives only inside one tick. The description at the top also has to change, since it speaks of one timer and of spacing alone.

One thing has to be checked outside this class. A capped wave always begins at the front of the list, so the filter must stop returning a unit once it has been killed. If a dying unit lingers there, a cap of 1 could hit it again and count it twice. The present loop probably carries the same risk across intervals, but the cap would make it far more visible. The filter's order also decides who dies first, and I leave that to the filter.

Tests should pin the defaults first: with all three settings untouched, five units die in one wave and an empty filter costs an interval. Then come the two-two-one sequence, the total of 3 ending in the second wave with a single deactivation, and fakes not counting toward the cap. The delay needs a case with killEvery at 0 and one with it positive, plus a clone taken halfway through. For waiting, a filter that is empty for some ticks and then gains a unit should see that unit die on the next tick, with the normal interval following.

@@ -1,9 +1,11 @@
 /*
- * Sets up a kill skill that removes units over time. On each tick, optionally spaced out by
- * killEvery, it kills non-fake units from the filter one at a time and records each kill in the
- * owner's statistics. Once maxKills is reached, it deactivates itself on its skill element. A
- * negative maxKills means there is no limit. The modificator keeps its own kill count and timer,
- * and Clone copies both.
+ * Sets up a kill skill that removes units over time. Kills come in waves: every tick is a wave,
+ * unless killEvery spaces them out. In each wave it kills non-fake units from the filter one at a
+ * time, up to killsPerWave, and records each kill in the owner's statistics. firstKillDelay puts
+ * off the first wave, and waitForTargets keeps a wave that killed nobody ready for the next tick.
+ * Once maxKills is reached, it deactivates itself on its skill element. A negative maxKills means
+ * there is no limit. The modificator keeps its own kill count and timers, and Clone copies them
+ * all.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows.Plugins.GameData;
@@ -26,6 +28,15 @@
 
 		public bool noPuff;
 
+		[Header("Most units killed in one wave, 0 or less for no limit")]
+		public int killsPerWave;
+
+		[Header("Time before the first wave, 0 or less to start at once")]
+		public float firstKillDelay;
+
+		[Header("Keep a wave that killed nobody ready until it finds a target")]
+		public bool waitForTargets;
+
 		/// <summary>
 		/// All three unit-count properties read and write maxKills, truncating the float to an int.
 		/// </summary>
@@ -88,15 +99,22 @@
 
 			public float killTimer { get; private set; }
 
+			/// <summary>
+			/// What is left of firstKillDelay. No wave starts and killTimer stands still while it
+			/// is above zero.
+			/// </summary>
+			public float firstKillTimer { get; private set; }
+
 			public Modificator(UnitsKill info) : base(info)
 			{
 				this.unitsKillInfo = info;
+				this.firstKillTimer = info.firstKillDelay;
 			}
 
 			public override void AdvanceTick(float deltaTime)
 			{
 				base.AdvanceTick(deltaTime);
-				if (!this.isComplete)
+				if (!this.isComplete && !this.AdvanceFirstKillTimer(deltaTime))
 				{
 					if (this.unitsKillInfo.killEvery.Get() > 0f)
 					{
@@ -115,13 +133,15 @@
 					List<IModifiable> objects = this.element.filter.GetObjects(this.skillElement, 0f);
 					if (objects == null)
 					{
+						this.FinishWave(0);
 						return;
 					}
+					int killedInWave = 0;
 					for (int i = 0; i < objects.Count; i++)
 					{
-						// Checked before each unit, so a single tick never kills more than the
-						// remaining allowance.
-						if (this.isComplete)
+						// Checked before each unit, so a single wave never kills more than the
+						// remaining allowance or its own limit, whichever is smaller.
+						if (this.isComplete || this.IsWaveFull(killedInWave))
 						{
 							break;
 						}
@@ -133,6 +153,7 @@
 								unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills, false, false, this.unitsKillInfo.noPuff, UnitSoulDrawer.EffectType.None);
 								this.skillElement.owner.stats.Add(PlayerStatistic.Key.UnitsKilledByPlayerSkills, 1f);
 								this.killedCount++;
+								killedInWave++;
 								Battle.current.skills.AddAffectedUnitsCount(1);
 								if (this.isComplete)
 								{
@@ -144,7 +165,43 @@
 							}
 						}
 					}
-				}
+					this.FinishWave(killedInWave);
+				}
+			}
+
+			/// <summary>
+			/// Runs down the delay before the first wave. Returns true when this tick was spent on
+			/// the delay, including the tick that brings it to zero or below.
+			/// </summary>
+			private bool AdvanceFirstKillTimer(float deltaTime)
+			{
+				if (this.firstKillTimer <= 0f)
+				{
+					return false;
+				}
+				this.firstKillTimer -= deltaTime;
+				return true;
+			}
+
+			private bool IsWaveFull(int killedInWave)
+			{
+				int limit = this.unitsKillInfo.killsPerWave;
+				return limit > 0 && killedInWave >= limit;
+			}
+
+			/// <summary>
+			/// A wave that killed somebody is spent, even if it stayed below its limit. One that
+			/// killed nobody is spent too, unless the skill waits for targets.
+			/// </summary>
+			private void FinishWave(int killedInWave)
+			{
+				if (killedInWave > 0 || !this.unitsKillInfo.waitForTargets)
+				{
+					return;
+				}
+				// Back to the starting value, so the next tick tries again instead of waiting for
+				// another killEvery.
+				this.killTimer = 0f;
 			}
 
 			public override ModificatorBase Clone()
@@ -156,6 +213,7 @@
 				}
 				modificator.killedCount = this.killedCount;
 				modificator.killTimer = this.killTimer;
+				modificator.firstKillTimer = this.firstKillTimer;
 				modificator.unitsKillInfo = this.unitsKillInfo;
 				return modificator;
 			}
